Creating a baseline for several selected components is all or nothing: if just one has unresolved conflicts, the command shows the conflict message and stops, so the others have to be picked out by hand. When only some have conflicts, please say how many and let the user carry on without them, with Cancel as the default. If every component has conflicts, refuse as today. The incoming-changes warning should then concern only the components still going into the baseline, and say how many are affected when it is not all of them.

The handler treats the selected components as one block. CreateOperation gathers the component items into the list artifacts and then asks two yes-or-no questions about the whole list. ConfirmConflicts returns true on the first component with a non-empty Conflicts array, and ConfirmIncomings returns true on the first one with a non-empty IncomingChangeSetsAfterBasis. Neither answer says which component caused it or how many did.

For incoming changes that is only vague, because the user can still press OK. For conflicts it is a dead end. One conflicted component among ten produces MessageDialog.Info with NewBaselineWarningConflict and a return of null, although nothing in these lines speaks against a baseline for the other nine. The user has to work out which component is in the way, drop it from the selection and start the command again.

What is missing is a judgement per component. Both loops already hold the right test in their bodies, so I keep the tests and move the looping out. ConfirmConflicts becomes HasConflicts and ConfirmIncomings becomes HasIncomings, each taking a single ComponentArtifact. The null handling and the Length comparisons stay as they are, so a component counts as conflicted or as having incoming changes under exactly the same conditions as now. Both old helpers are private, so no other file can depend on their names.

The results need a home. I want a small private nested class, BaselineCandidates, that is fed one component at a time and keeps the eligible ones, a count of conflicted ones and a count of eligible ones with incoming changes. The alternative is three loose locals in CreateOperation, but the rule that a conflicted component never counts towards the incoming total is easy to break when it is spread through the method. In the Add method that rule is simply an early return.

With the sorting done, the conflict step has three outcomes. If no component is eligible, the existing information message appears and the method returns null, as it does today. If some are conflicted and some are not, an OkCancel dialog asks whether to go on without the conflicted ones. If none is conflicted, nothing is asked. The check for Total being zero comes earlier, so an empty Eligible list at this point can only mean that every component has conflicts.

I consider dropping the conflicted components silently, in the way non-component items in a mixed selection are skipped. That is wrong here. Somebody who selects a component expects a baseline for it, and finding out later that it was left out is worse than being refused. So the user has to agree, and the default result is Cancel, matching the incoming question. Pressing Enter without reading then creates nothing.

The incoming question changes scope as a consequence. Today it is reached only when no component has conflicts, so it covers everything selected. Once conflicted components can be left out, counting their incoming change sets would warn about something that is not going into the baseline. IncomingCount therefore covers only eligible components, and the total shown beside it is Eligible.Count and not the size of the selection.

Take three components in order: the first has one unresolved folder entry with one conflict, the second is clean, and the third has two incoming change sets after its basis. Under the present lines ConfirmConflicts returns true at the first component, the information message appears and the method returns null. Under the new lines ConflictCount is 1, Total is 3 and Eligible holds the second and third. The dialog shows the conflict warning followed by "Components with conflicts: 1 of 3." and the offer to leave them out. After OK, the incoming warning follows with "Components with incoming changes: 1 of 2.", and after a second OK and a name, the operation receives the two eligible components.

A single selected component with a conflict shows the other end. Eligible is empty, so the same information message appears and null is returned, with no new dialog. A single component with incoming changes and no conflict gives an IncomingCount of 1 against an Eligible.Count of 1, so the warning text is passed through untouched. I add the count only when it is smaller than the number of eligible components, because "1 of 1" tells nobody anything.

The wording needs some care. The existing texts come from FilesystemUIResources, and I am confining this to the handler, so the two new sentences are private constants here. They are English only for now and probably belong beside the other texts later; keeping them together at the top makes that move easy. I append them to the existing warnings and do not replace those, so the explanation the user already knows still comes first. The "Components with conflicts: {0} of {1}." form also avoids singular and plural variants.

I would like to list the affected components by name as well. However, these lines use only the Unresolved and IncomingChangeSetsAfterBasis members of component, and I do not want to guess at a display name. A count is honest and enough for the decision, and a conflicted component can probably be recognised in the pending changes tree. Names could be added to the message later without touching the sorting.

CreateBaselineOperation keeps receiving a List of ComponentArtifact, now candidates.Eligible. Because Add appends in the order of the selection loop, the components keep their relative order. The operation never hears about the ones left out, so a retry of the same operation object after a failure should probably stay limited to the agreed components; that is worth checking when the change is tried. Conflicts that the operation itself reports remain a matter for the failure handling, which I leave alone.

There is one small difference in evaluation. The old loops stop at the first hit, while the new code looks at every selected component. It only reads data the artifacts already carry and stops at the first conflict within each component, so the extra work is negligible for a selection made by hand. The opening comment and the class summary both describe the old behaviour, the summary even speaking of a single component, so they need to change too.

Tests should pin down the sorting first: all clean, all conflicted, a mixture, and a component with both conflicts and incoming changes, which must raise ConflictCount and leave IncomingCount alone. At the level of the command, Cancel on the new question must yield no operation and no name prompt, and OK must pass on exactly the unconflicted components in selection order. The wholly conflicted selection deserves its own case, since it must still end with the information message and offer nothing.

@@ -1,12 +1,14 @@
 /*
  * Handles the new-baseline command for the components in the current selection. CreateOperation
- * keeps only component items and refuses when any of them has unresolved conflicts. It asks for
- * confirmation when any has incoming change sets after its basis, then prompts for a name and
+ * keeps only component items. When all of them have unresolved conflicts it refuses; when only
+ * some do, it offers to go on without those. It asks for confirmation when any component that is
+ * left has incoming change sets after its basis, then prompts for a name and
  * description and returns a CreateBaselineOperation. If that operation fails,
  * HandleOperationFailure reads its result and offers a check-in retry, hands off out-of-sync
  * shares, or explains conflicts; otherwise it falls back to the base handling. The command is
  * enabled for a non-empty selection unless TreeItemsUtil.AreComponentsNotLocal reports it.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
@@ -23,10 +25,16 @@
 namespace com.ibm.team.filesystem.ui.handlers
 {
     /// <summary>
-    /// Handler to create a baseline for the selected component.
+    /// Handler to create a baseline for the selected components. Components with conflicts can be
+    /// left out, so that they do not hold up the others.
     /// </summary>
     public class CreateBaselineHandler : OperationCommandHandler
     {
+        // Added below the general warnings when only some of the components are affected.
+        // {0} is the number of affected components, {1} the number they are counted among.
+        private const string SomeConflictsFormat = "Components with conflicts: {0} of {1}. Choose OK to leave them out and create the baseline for the others.";
+        private const string SomeIncomingsFormat = "Components with incoming changes: {0} of {1}.";
+
         private readonly PendingChangesControl control;
 
         public CreateBaselineHandler(PendingChangesControl control)
@@ -52,35 +60,54 @@
                 return null;
             }
 
-            List<ComponentArtifact> artifacts = new List<ComponentArtifact>();
+            BaselineCandidates candidates = new BaselineCandidates();
             foreach (TreeItem item in selection)
             {
                 if (item.Type == TreeItemType.COMPONENT)
                 {
                     // Non-component items in a mixed selection are skipped silently.
-                    artifacts.Add(item.ToArtifact() as ComponentArtifact);
-                }
-            }
-
-            if (artifacts.Count == 0)
+                    candidates.Add(item.ToArtifact() as ComponentArtifact);
+                }
+            }
+
+            if (candidates.Total == 0)
             {
                 return null;
             }
 
-            // Conflicts block the baseline outright with only an information message, while
-            // incoming changes just need the user's OK. Conflicts are checked first, so a
-            // selection with both shows only the conflict message.
-            if (ConfirmConflicts(artifacts))
+            // A component with conflicts cannot be part of the baseline. When that rules out every
+            // component, an information message is all that is left to show.
+            if (candidates.Eligible.Count == 0)
             {
                 MessageDialog.Info(ActionTitle, FilesystemUIResources.NewBaselineWarningConflict);
                 return null;
             }
 
-            if (ConfirmIncomings(artifacts))
-            {
+            // When it rules out only some, the user decides whether to go on without them. They
+            // are never dropped without asking.
+            if (candidates.ConflictCount > 0)
+            {
+                string question = AppendCount(FilesystemUIResources.NewBaselineWarningConflict, SomeConflictsFormat, candidates.ConflictCount, candidates.Total);
+                MessageBoxResult leaveOut = MessageDialog.OkCancel(ActionTitle, question, MessageBoxResult.Cancel);
+                if (leaveOut == MessageBoxResult.Cancel)
+                {
+                    return null;
+                }
+            }
+
+            // Incoming changes just need the user's OK. Only the components that are still going
+            // into the baseline are considered here.
+            if (candidates.IncomingCount > 0)
+            {
+                string warning = FilesystemUIResources.NewBaselineWarningIncoming;
+                if (candidates.IncomingCount < candidates.Eligible.Count)
+                {
+                    warning = AppendCount(warning, SomeIncomingsFormat, candidates.IncomingCount, candidates.Eligible.Count);
+                }
+
                 // Cancel is the default result passed to the dialog, and a Cancel answer returns
                 // no operation.
-                MessageBoxResult confirm = MessageDialog.OkCancel(ActionTitle, FilesystemUIResources.NewBaselineWarningIncoming, MessageBoxResult.Cancel);
+                MessageBoxResult confirm = MessageDialog.OkCancel(ActionTitle, warning, MessageBoxResult.Cancel);
                 if (confirm == MessageBoxResult.Cancel)
                 {
                     return null;
@@ -93,10 +120,18 @@
             // a check.
             if (!string.IsNullOrEmpty(getName.Result))
             {
-                return new CreateBaselineOperation(artifacts, getName.Result, getName.Description);
+                return new CreateBaselineOperation(candidates.Eligible, getName.Result, getName.Description);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the warning followed by a separate paragraph with the filled-in count text.
+        /// </summary>
+        private static string AppendCount(string warning, string countFormat, int affected, int total)
+        {
+            return warning + Environment.NewLine + Environment.NewLine + string.Format(countFormat, affected, total);
         }
 
         /// <see cref="OperationCommandHandler.HandleOperationFailure" />
@@ -155,21 +190,18 @@
         }
 
         /// <summary>
-        /// Returns true as soon as any unresolved folder entry of any selected component has at
-        /// least one conflict; null lists and arrays count as empty.
-        /// </summary>
-        private bool ConfirmConflicts(List<ComponentArtifact> componentArtifactList)
-        {
-            foreach (ComponentArtifact ca in componentArtifactList)
-            {
-                if (ca.component.Unresolved != null)
-                {
-                    foreach (UnresolvedFolderSyncDTO unresolved in ca.component.Unresolved)
+        /// Returns true as soon as any unresolved folder entry of the component has at least one
+        /// conflict; null lists and arrays count as empty.
+        /// </summary>
+        private static bool HasConflicts(ComponentArtifact ca)
+        {
+            if (ca.component.Unresolved != null)
+            {
+                foreach (UnresolvedFolderSyncDTO unresolved in ca.component.Unresolved)
+                {
+                    if (unresolved.Conflicts != null && unresolved.Conflicts.Length > 0)
                     {
-                        if (unresolved.Conflicts != null && unresolved.Conflicts.Length > 0)
-                        {
-                            return true;
-                        }
+                        return true;
                     }
                 }
             }
@@ -178,20 +210,12 @@
         }
 
         /// <summary>
-        /// Returns true when any component has at least one incoming change set after its basis; a
+        /// Returns true when the component has at least one incoming change set after its basis; a
         /// null array counts as none.
         /// </summary>
-        private bool ConfirmIncomings(List<ComponentArtifact> componentArtifactList)
-        {
-            foreach (ComponentArtifact ca in componentArtifactList)
-            {
-                if (ca.component.IncomingChangeSetsAfterBasis != null && ca.component.IncomingChangeSetsAfterBasis.Length > 0)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+        private static bool HasIncomings(ComponentArtifact ca)
+        {
+            return ca.component.IncomingChangeSetsAfterBasis != null && ca.component.IncomingChangeSetsAfterBasis.Length > 0;
         }
 
         /// <see cref="OperationCommandHandler.EvaluateCanExecute" />
@@ -213,5 +237,43 @@
 
             return true;
         }
+
+        /// <summary>
+        /// The selected components, sorted by what stands in the way of a baseline.
+        /// </summary>
+        private class BaselineCandidates
+        {
+            private readonly List<ComponentArtifact> eligible = new List<ComponentArtifact>();
+            private int conflictCount;
+            private int incomingCount;
+
+            /// <summary>The components without conflicts, in the order they were added.</summary>
+            public List<ComponentArtifact> Eligible { get { return eligible; } }
+
+            /// <summary>The number of components ruled out by conflicts.</summary>
+            public int ConflictCount { get { return conflictCount; } }
+
+            /// <summary>The number of eligible components with incoming changes.</summary>
+            public int IncomingCount { get { return incomingCount; } }
+
+            /// <summary>The number of all components added, eligible or not.</summary>
+            public int Total { get { return eligible.Count + conflictCount; } }
+
+            public void Add(ComponentArtifact artifact)
+            {
+                // Incoming changes of a conflicted component do not matter, as it is left out.
+                if (HasConflicts(artifact))
+                {
+                    conflictCount++;
+                    return;
+                }
+
+                eligible.Add(artifact);
+                if (HasIncomings(artifact))
+                {
+                    incomingCount++;
+                }
+            }
+        }
     }
 }
